The note labels for a local multiuser session can go stale: once a protocol's sections are applied, asking for the same protocol again leaves them alone even if the session state has changed. They should match the current session state after every sections request, including a first one with an unknown protocol, without reapplying the address sections.

SetSections remembers the last protocol in CurrentProtocol and returns at once when the same one comes in again, unless SectionChanging is "Update". That suits the address sections, which depend only on the protocol. The labels Note_label and Note_labelInOverview depend on something else, Service.EditorSupport.IsMuLocalSession, yet they are set only past that early return. Their state is therefore tied to a protocol change that has nothing to do with them.

I keep the early return and give the labels their own memory: the session state they were last set for, compared on the skipped path. Calling SetSectionMuLocalSessionVisibility on every skipped call would also be correct, but it pushes two SetVisible calls each time, which is the repeated work the protocol check avoids. Having callers set SectionChanging to "Update" is worse, since it reapplies the address sections and relies on each caller noticing the session change. I record the state inside SetSectionMuLocalSessionVisibility itself, because UCPropertyAdapterUtilities calls that method from its own SetSections and the remembered value should hold there too. Whether that override has the same gap on an unchanged protocol still has to be checked.

Take TCP applied while IsMuLocalSession is false, then TCP requested again with it true. At present the second call returns and both labels stay hidden. With the new comparison, false differs from true, so both labels are shown and the address sections are not touched. A third TCP call with true again does nothing.

The remembered state is nullable and starts as null, so a first call with Unknown, which now returns without setting anything, sets the labels once. That is a visible difference, and I want it, because the session state is known before any protocol is chosen; the constructor comment has to say so. A missing PropertyViewControl still ends the method before any of this. A test should pin down the TCP sequence in both directions, the first Unknown call, and that a repeated call with unchanged state makes no SetVisible call.

@@ -39,11 +39,15 @@
         /// repeated work.
         /// </summary>
         protected WizardConnectionType CurrentProtocol { get; set; }
+        /// <summary>
+        /// Session state the note labels were last set for, or null while they have not been set.
+        /// </summary>
+        private bool? AppliedMuLocalSession { get; set; }
         internal WizardPropertyAdapterUtilities(ITService service)
         {
             // Starting at Unknown means the first SetSections call with TCP, UDP or ISOonTCP
-            // always applies the sections. A first call with Unknown returns early unless
-            // SectionChanging is "Update".
+            // always applies the sections. A first call with Unknown sets only the note labels
+            // unless SectionChanging is "Update".
             CurrentProtocol = WizardConnectionType.Unknown;
             SectionChanging = string.Empty;
             if (service == null)
@@ -643,6 +647,8 @@
         /// <summary>
         /// Does nothing when the editor has no property view control. An unchanged protocol is
         /// skipped unless SectionChanging is "Update", and "Update" is cleared whenever it is seen.
+        /// A skipped call still sets the note labels when IsMuLocalSession differs from the state
+        /// they were last set for.
         /// TCP and UDP show the TCP address section, ISOonTCP shows its own, and any other type
         /// hides both.
         /// </summary>
@@ -656,6 +662,11 @@
             {
                 if (!(SectionChanging == "Update"))
                 {
+                    // The note labels depend on the session, not on the protocol.
+                    if (AppliedMuLocalSession != Service.EditorSupport.IsMuLocalSession)
+                    {
+                        SetSectionMuLocalSessionVisibility();
+                    }
                     return;
                 }
                 SectionChanging = string.Empty;
@@ -688,8 +699,10 @@
         }
         protected void SetSectionMuLocalSessionVisibility()
         {
-            SetSectionVisibility(Service.EditorSupport.IsMuLocalSession, "Note_label");
-            SetSectionVisibility(Service.EditorSupport.IsMuLocalSession, "Note_labelInOverview");
+            bool isMuLocalSession = Service.EditorSupport.IsMuLocalSession;
+            SetSectionVisibility(isMuLocalSession, "Note_label");
+            SetSectionVisibility(isMuLocalSession, "Note_labelInOverview");
+            AppliedMuLocalSession = isMuLocalSession;
         }
         /// <summary>
         /// Besides showing or hiding the named section, it sets IgnoreValidation on that section's
